Some pointing devices should never decide which mouse is active. A virtual pointer from a remote session, a tablet driver or a KVM switch sends raw input under a real device name. Every such movement counts as a mouse change and starts the interval again. The profile can then flip to the wrong device and back.

The manager should let the program set mice aside by device name, either when it is created or later, and undo that again. Input from a mouse that is set aside should neither be reported nor hold back the next real change. The mouse list, the device text and the existing behaviour for everyone else stay the same.

Today PreFilterMessage reads the raw input behind each WM_INPUT and keeps it only if the header type is mouse. It looks up the device name and reports an event when three things hold: the name is not null, it differs from lastMouse, and at least interval milliseconds have passed since lastEventTime. The only input it skips on purpose is input with no name, such as injected input. Any device that has a name takes part in the change detection on equal terms.

That is the gap. Some devices send real raw input under a proper device interface name even though nobody moves them as a mouse. Examples are the virtual pointer of a remote session, a pen tablet driver that reports as a mouse, or a KVM switch. Take an interval of 500 and lastMouse set to a mouse A at time 0. At 600 ms the virtual device V sends a packet. It differs from A and the interval has passed, so it is reported, lastMouse becomes V and lastEventTime becomes 600. At 700 ms A moves. The name differs from V, but only 100 ms have passed, which is less than 500, so nothing happens. A is reported again only at 1100 ms. The listener has switched away from the real mouse and back for input the user never caused.

The fix belongs in this class, because this class decides what counts as a mouse change. I keep a set of ignored device names as a private HashSet<string> next to lastMouse and lastEventTime. I add one more condition to the test in PreFilterMessage, so an ignored name is treated like a missing one. The same example then runs differently. At 600 ms V is ignored, so neither lastMouse nor lastEventTime changes. At 700 ms A moves, but A equals lastMouse, so correctly nothing is reported and nothing flips.

The position of the new check matters. It stands inside the same condition as the null test, before the assignments to lastMouse and lastEventTime. Ignored input therefore neither restarts the interval nor replaces the last mouse. If the check were put after the time update, V could still block a real change for the whole interval, and that is half of the problem. I also reword the comment above the condition so it names both kinds of skipped input and says that neither restarts the interval.

The set compares names with StringComparer.OrdinalIgnoreCase. Device interface names are paths of the form \\?\HID#VID_046D&PID_C077#..., and the case of such paths is not something I want the caller to depend on. A name saved in settings earlier, perhaps typed differently, should still match. The existing comparison with lastMouse stays ordinal and case-sensitive. It compares two names that both came from getDeviceName in the same way, so it needs no change.

I considered a different filter: ignore devices by their place in the list from getMouseInputDeviceList, or by the raw handle in the header. Handles and order change when devices are plugged in again or the machine restarts, so neither can be stored. The name is what RawMouseInfo is already built from. It is therefore what a settings dialog can show and later hand back, and it is what the set should hold.

I also considered hiding ignored mice from getMouseInputDeviceList. That would change what the mouse selection list shows, and it would leave the user no way to see an ignored device and take it back. getMouseInputDeviceList and getInputDevices stay as they are. Every existing call, including the tests that read those lists, gets exactly what it gets today.

The public surface follows the file's lower camel case style, as in resetLastMouse. ignoreMouse adds a name and returns false for a null or empty name, or for a name already in the set. stopIgnoringMouse takes one out and returns whether it was there. isMouseIgnored answers for one name and is also what PreFilterMessage calls. getIgnoredMice returns a copy as a List<string>, so a caller can save it without holding the live set. clearIgnoredMice empties the set. resetLastMouse leaves the ignored set alone: forgetting the last mouse and forgetting the user's choice of devices are separate things.

For start-up I add a constructor overload that takes hwnd, interval and an IEnumerable<string> of names. It chains to the existing constructor, so registration and its error logging happen once and in the same way. It then feeds each name through ignoreMouse, so empty entries from saved settings are skipped without special handling, and a null sequence means none. The two-argument constructor stays unchanged, so the current construction with 500 in the tray app and the tests keeps compiling and behaving as before.

Threads need a thought. PreFilterMessage runs on the thread that pumps the hidden window's messages. The settings dialog that would change the ignored set is WPF and probably runs on the same UI thread, but that still has to be checked for every path that opens it. A lock on the set around every read and write costs almost nothing at mouse-event rates and removes the question, so every access goes through a lock on ignoredMice.

Another edge case comes up when the device that is currently lastMouse gets ignored. I leave lastMouse as it is. The next movement from any other mouse differs from it and is reported as usual. If that device is later allowed again while it is still lastMouse, its next movement is not reported as a change. That is right, because it really is the last reported mouse. Clearing lastMouse on ignore would cause a report of a mouse that has not changed.

Storing the ignored names is not this class's job. The manager takes names in through the constructor or ignoreMouse and hands them out through getIgnoredMice. Whether and where the program saves them is up to the settings code. No stored format changes here. The doc comments need to stay true. The class summary gets a sentence that mice set aside by name are never reported. The summary of PreFilterMessage now says it reports a mouse that is not ignored and differs from the last one. The statement that the message always goes on to its window stays, since the method still returns false in every case.

Tests should cover these cases. With one device ignored, a WM_INPUT from it raises no event and does not delay a report from another mouse inside the interval that would otherwise have been allowed. Matching ignores case. After stopIgnoringMouse, the device is reported again. ignoreMouse returns false for null, for an empty name and for a repeated name. getIgnoredMice returns a copy that does not change when the set changes later. The overload with a null sequence behaves exactly like the two-argument constructor. The existing checks on resetLastMouse, getMouseInputDeviceList and getInputDevices should keep passing without change.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Receives the raw mouse input of one window and reports each change of the mouse that moves,
-    /// at most once per interval.
+    /// at most once per interval. Mice that are set aside by device name are never reported.
     /// </summary>
     public class RawInputPointerDeviceManager : IMessageFilter
     {
@@ -39,6 +39,11 @@
 
         private DateTime lastEventTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Device names whose input is never reported, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> ignoredMice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Construct->
@@ -56,13 +61,28 @@
             }
         }
 
+        /// <param name="hwnd">the window that receives WM_INPUT, also in the background</param>
+        /// <param name="interval">the least time between two events, in milliseconds</param>
+        /// <param name="ignoredMice">device names whose movements are never reported; may be null</param>
+        public RawInputPointerDeviceManager(IntPtr hwnd, int interval, IEnumerable<string> ignoredMice)
+            : this(hwnd, interval)
+        {
+            if (ignoredMice != null)
+            {
+                foreach (string deviceName in ignoredMice)
+                {
+                    ignoreMouse(deviceName);
+                }
+            }
+        }
+
         #endregion
 
         #region IMessageFilter->
 
         /// <summary>
-        /// Reports a WM_INPUT from a mouse other than the last reported one, once the interval has
-        /// passed. The message always goes on to its window.
+        /// Reports a WM_INPUT from a mouse that is not ignored and other than the last reported one,
+        /// once the interval has passed. The message always goes on to its window.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -74,8 +94,9 @@
                     string deviceName = getDeviceName(rawInput.Header.hDevice);
                     DateTime now = DateTime.UtcNow;
 
-                    // Input that no device sent, such as injected input, has no name and is passed over.
-                    if (deviceName != null && deviceName != this.lastMouse
+                    // Input that no device sent, such as injected input, has no name and is passed over,
+                    // and so is input from an ignored mouse; neither restarts the interval.
+                    if (deviceName != null && !isMouseIgnored(deviceName) && deviceName != this.lastMouse
                         && (now - this.lastEventTime).TotalMilliseconds >= this.interval)
                     {
                         this.lastMouse = deviceName;
@@ -106,6 +127,78 @@
         }
 
         /// <summary>
+        /// Sets a mouse aside by its device name, so its movements are no longer reported, e.g. the
+        /// virtual pointer of a remote session or a tablet driver. False when the name is empty or
+        /// already ignored.
+        /// </summary>
+        public bool ignoreMouse(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            lock (this.ignoredMice)
+            {
+                return this.ignoredMice.Add(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the movements of an ignored mouse be reported again. False when it was not ignored.
+        /// </summary>
+        public bool stopIgnoringMouse(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            lock (this.ignoredMice)
+            {
+                return this.ignoredMice.Remove(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the movements of the mouse with this device name are passed over.
+        /// </summary>
+        public bool isMouseIgnored(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            lock (this.ignoredMice)
+            {
+                return this.ignoredMice.Contains(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the device names that are ignored, e.g. to keep them with the settings.
+        /// </summary>
+        public List<string> getIgnoredMice()
+        {
+            lock (this.ignoredMice)
+            {
+                return new List<string>(this.ignoredMice);
+            }
+        }
+
+        /// <summary>
+        /// Lets the movements of every mouse be reported again.
+        /// </summary>
+        public void clearIgnoredMice()
+        {
+            lock (this.ignoredMice)
+            {
+                this.ignoredMice.Clear();
+            }
+        }
+
+        /// <summary>
         /// Every raw input device, one a line: its type and its name.
         /// </summary>
         public string getInputDevices()
